A wait control announces how a wait ended only by raising one of its two events, and afterwards the answer is gone. A flow whose completed and timed-out paths meet again cannot ask which one ran, and a flow that retries after a timeout must do its own counting to know when to give up. The control should be able to say how its latest wait ended, if any has, and how many timeouts have occurred in a row, already up to date when either event arrives. It should also be possible to clear that record. Existing waits must behave as before.

Today the whole result of a wait passes through two protected methods, FireTimedOut and FireWaitCompleted. Each checks whether its event has a subscriber and, if so, raises it with the control as sender and the arguments it was given. Nothing in either method keeps any trace of the call. Once the event has returned, the control holds no information about whether the wait succeeded.

That is enough when each exit leads to its own separate chain of work. It falls short when the two chains join, or when some other part of the flow wants to know the result later. The author then has to set a variable on each branch by hand. It falls short in a second way for retries: a timed-out exit wired back to the start of the wait has no natural stopping point, because nobody knows whether this is the first timeout or the tenth.

The control is the right place for this knowledge, because both results already go through it. WaitAll and WaitAny each call FireWaitCompleted and FireTimedOut, so recording the result inside those two methods serves both of them without touching either. Asking each derived class to store its own result would mean the same bookkeeping twice, and any further wait control would have to remember to do it.

I want two facts kept. One is the latest result, as a small enumeration with None, Completed and TimedOut. A boolean would be shorter, but it cannot express that no wait has ended yet, and a fresh control claiming either success or timeout would be wrong. The other is the number of timeouts since the last completion or reset, which is what a retry limit needs. A running total of all timeouts would be less useful, since a long-lived flow would reach any limit eventually even if most waits succeed.

The order inside the two methods matters more than it looks. Subscribers run synchronously within the event call, so a handler for TimedOut that starts the wait again reports the second result before the first call has returned. If I recorded after raising, the outer call would write TimedOut over the newer Completed. Recording first avoids that, and it also means that a handler reading the control sees the result it is being told about.

Recording must also sit outside the subscriber check. A flow may well connect only the completed exit and look at the control elsewhere to see whether it timed out. If the record were written only when somebody listens, such a flow would read a stale answer. Placing the call as the first statement of each method covers this, and it covers a handler that throws as well, since the record is written by then.

Take a control on which nobody has waited yet, and suppose it reports a timeout, another timeout, and then a completion. Under the present lines the subscribers get TimedOut, TimedOut and WaitCompleted, and there is nothing on the control to read at any point. Under the new lines the events are the same, but LastOutcome goes from None to TimedOut, TimedOut and Completed, while ConsecutiveTimeouts goes from 0 to 1, 2 and back to 0.

The nested case makes a second example. The first wait times out, and its handler immediately runs the wait again, which completes. The outer FireTimedOut stores TimedOut with a count of 1, the inner FireWaitCompleted stores Completed with a count of 0, and both calls then unwind without writing anything more. The final state is Completed and 0, which is the truth about the most recent wait to end. With the record written after the event it would be TimedOut and 1.

A retry limit also needs a way to start over. Suppose a flow gives up after three timeouts and is run again later: without a reset, the next timeout would be number four and the flow would give up at once. So I add a public ResetOutcome that returns the control to None and 0. It can use the same private helper as the two event methods, because the helper's rule is that TimedOut extends the run and every other value ends it.

GetInstance returns the control itself whatever the execution arguments are, so every execution of the control shares one record. If two executions overlap, the latest to report wins. I considered keeping the record per execution, but that would need a key taken from the arguments and some rule for discarding old entries, which is far more than this need justifies. I note the sharing in the comment there, so that nobody assumes isolation.

Because waits can plausibly end on different threads, the two fields are written under one lock and read under it too. The increment is a read followed by a write, so without the lock two simultaneous timeouts could count as one. The lock is released before the event is raised, which is essential: a subscriber may run for a long time or start another wait. Reading the two properties one after the other is still not a single snapshot, but I think that is acceptable for a flow that reads them from its own handler.

The two new properties have getters only, and I mark them as hidden from designer serialization, because they are run-time state and do not belong with a setting such as Timeout. They do not carry the MemberVisibility attribute that Timeout has. My reading is that this attribute keeps Timeout out of the ordinary member list, probably because it is offered in another way, whereas the new values are meant to be found there. That should be checked in the designer once the change is in.

Existing callers should notice nothing. The signatures of FireTimedOut and FireWaitCompleted stay the same, the events carry the same sender and arguments, and Timeout keeps its name, type and accessors, so the syntax creator that looks it up by name on the base type still finds it. The new public names could only matter to a derived class that already declares a member of the same name, and even then the result would be a hiding warning and not a failure.

A test needs a small derived control that exposes the two protected methods. It should pin down the initial None and 0, the sequence of two timeouts followed by a completion, and the return to None and 0 after a reset. It should also check that a result is recorded with no subscriber attached, that a handler already sees the new values when it is called, and that the nested retry ends as Completed with a count of 0. That last case is the one most likely to break if somebody later moves the recording below the event.

@@ -3,7 +3,9 @@
  * fittings with two entries, both found by reflection on the runtime type: an "Execute" fitting
  * bound to a "DoWork" method and the WaitCompleted event, and an editable Timeout fitting bound to
  * the TimedOut event. Derived classes report the outcome through FireWaitCompleted or
- * FireTimedOut. GetUniquePropertyName finds the first free "Handle" property name.
+ * FireTimedOut, which record it before raising the event; LastOutcome and ConsecutiveTimeouts
+ * expose that record and ResetOutcome clears it. GetUniquePropertyName finds the first free
+ * "Handle" property name.
  */
 namespace RaltaRix.Controls.Threading
 {
@@ -16,6 +18,31 @@
   using RaltaRix.Reflection;
   using RaltaRix.TypeManagement;
   using Torrovio.RaltaRix;
+
+  #region WaitOutcome Enumeration
+
+  /// <summary>
+  /// How the most recent wait of a wait control ended.
+  /// </summary>
+  public enum WaitOutcome
+  {
+    /// <summary>
+    /// No wait has ended since the control was created or last reset.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The wait was satisfied.
+    /// </summary>
+    Completed = 1,
+
+    /// <summary>
+    /// The timeout elapsed before the wait was satisfied.
+    /// </summary>
+    TimedOut = 2
+  }
+
+  #endregion
 
   #region BaseWaitControl Class
 
@@ -31,6 +58,12 @@
     /// Timeout as unedited.
     /// </summary>
     private int mTimeout = DEFAULT_TIMEOUT;
+    /// <summary>
+    /// Guards the two outcome fields below, which always change together.
+    /// </summary>
+    private readonly object mOutcomeLock = new object();
+    private WaitOutcome mLastOutcome = WaitOutcome.None;
+    private int mConsecutiveTimeouts = 0;
     #endregion
 
     #region Constructors
@@ -51,7 +84,13 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised when a wait times out. LastOutcome and ConsecutiveTimeouts already include it.
+    /// </summary>
     public event ExecutionEventHandler TimedOut;
+    /// <summary>
+    /// Raised when a wait is satisfied. LastOutcome and ConsecutiveTimeouts already include it.
+    /// </summary>
     public event ExecutionEventHandler WaitCompleted;
     #endregion
 
@@ -71,6 +110,49 @@
       {
         mTimeout = value;
       }
+    }
+
+    /// <summary>
+    /// How the most recent wait ended; None until one has. Run-time state, not a setting.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public WaitOutcome LastOutcome
+    {
+      get
+      {
+        lock (mOutcomeLock)
+        {
+          return mLastOutcome;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of timeouts since the last completed wait or reset, for flows that retry a
+    /// limited number of times. Run-time state, not a setting.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ConsecutiveTimeouts
+    {
+      get
+      {
+        lock (mOutcomeLock)
+        {
+          return mConsecutiveTimeouts;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Forgets earlier waits: LastOutcome returns to None and ConsecutiveTimeouts to 0.
+    /// </summary>
+    public void ResetOutcome()
+    {
+      RecordOutcome(WaitOutcome.None);
     }
 
     #endregion
@@ -115,8 +197,15 @@
     #endregion
 
     #region Event Fires
+    /// <summary>
+    /// Records a timeout, then raises TimedOut.
+    /// </summary>
     protected void FireTimedOut(ExecutionEventArgs e)
     {
+      // Recorded first: a subscriber may start the wait again, and that newer outcome must not
+      // be overwritten when this call resumes.
+      RecordOutcome(WaitOutcome.TimedOut);
+
       // The null check makes firing with no subscribers a no-op.
       if(TimedOut != null)
       {
@@ -124,8 +213,14 @@
       }
     }
 
+    /// <summary>
+    /// Records a completed wait, then raises WaitCompleted.
+    /// </summary>
     protected void FireWaitCompleted(ExecutionEventArgs e)
     {
+      // Recorded first, for the same reason as in FireTimedOut.
+      RecordOutcome(WaitOutcome.Completed);
+
       if(WaitCompleted != null)
       {
         WaitCompleted(this, e);
@@ -134,6 +229,19 @@
     #endregion
 
     #region Utility Functions
+    /// <summary>
+    /// Stores an outcome and updates the run of timeouts: TimedOut extends it, any other value
+    /// ends it.
+    /// </summary>
+    private void RecordOutcome(WaitOutcome outcome)
+    {
+      lock (mOutcomeLock)
+      {
+        mLastOutcome = outcome;
+        mConsecutiveTimeouts = (outcome == WaitOutcome.TimedOut) ? mConsecutiveTimeouts + 1 : 0;
+      }
+    }
+
     /// <summary>
     /// Tries Handle1, Handle2 and so on until Reflector.GetProperty returns null. If Handle1 and
     /// Handle2 exist, Handle3 is returned. The loop has no upper bound.
@@ -163,7 +271,8 @@
     /// </summary>
     public override object GetInstance(ExecutionEventArgs executionArgs)
     {
-      // The control itself is the execution target, whatever the arguments.
+      // The control itself is the execution target, whatever the arguments, so the recorded
+      // outcome is shared by every execution of this control.
       return this;
     }
     #endregion
